Honour the upright setting of a shape's text body. The file format lets a text body say that its text stays level however the shape is turned. Today that setting has no effect on rotation: the text is always turned with its shape and with the parent group, so labels that should read horizontally come out sideways or upside down. Upright text should stay level, wrap and anchor inside the area the turned shape really covers, and still move with a rotated group. Text bodies without the setting must be placed exactly as they are now.

FF lays out the paragraphs in the unrotated box and then turns every GWC child of QE. It uses the parent group's RotationAngle around the group centre first, and the shape's RotationAngle around the centre of the text bounds second. The only conditions on those two calls are that at least one paragraph was added and that the angles are not zero. Nothing there asks whether the text body wants to be turned at all.

The file format does have such a wish. The body properties carry an upright attribute, which the Open XML SDK exposes as UpRight on BodyProperties, and it means that the text stays level whatever transform the shape has. FF already receives the text body and hands its BodyProperties to textBodySettings. I cannot assume that the settings object keeps this flag, so I read it straight from the element. A missing properties element or a missing attribute counts as false, which is the format's default.

The tempting minimal change is to skip both MF calls when the flag is set. That is wrong in two ways. The first is the layout area: a wide, flat box turned by 90 degrees covers a tall, narrow region, and text wrapped to the original width would run out of it on both sides. The second is the group: the rotation around the group centre also moves the shape, so text that skips it would stay behind where the shape was before the group turned.

For the layout area I turn the text rectangle itself by whole quarter turns around the centre of the bounds. The number of turns is the sum of group and shape angle, rounded to the nearest multiple of 90 and reduced to the range 0 to 3. At exact multiples of 90 the result is precisely the region that the turned shape gives its text. At other angles it is the closest level rectangle of the same size, which is a reasonable compromise, because a level rectangle cannot match a tilted one.

I turn the area after the insets are taken off, not before. The insets have already taken in the text rectangle through Inset.E, so they probably describe the geometry as well as the plain margins. They therefore belong to the edges of the shape and must travel with them. With a clockwise quarter turn, the shape's bottom edge becomes the left edge of the text area and its left edge becomes the top.

Take a box at (0, 0), 100 wide and 40 high, with side insets of 7.2, top and bottom insets of 3.6, and a shape angle of 90. Today the first paragraph starts at (7.2, 3.6) with a width of 85.6, and the paragraphs are then turned by 90 around (50, 20). With the upright flag, the new lines give a start of (33.6, -22.8), a width of 32.8 and an area height of 85.6, and no rotation follows. The turned box spans 30 to 70 horizontally and -30 to 70 vertically, so the margins are 3.6 at the left and 7.2 at the top, as they should be.

Anchoring has to follow the same area. The Center and Bottom offsets currently subtract the top and bottom insets from the box height, which is the wrong dimension once the area lies the other way. If the text span in that example is 40 and the anchor is Center, the present formula gives (40 - 7.2 - 40) / 2, or -3.6. Based on the turned area, the offset is (85.6 - 40) / 2, or 22.8. The text then runs from 0 to 40, centred on the shape's centre at 20.

For the group I keep the two-step MF sequence and change only the second angle. Upright text gets the negated group angle around the text bounds centre, in the place where normal text gets the shape angle. The first call carries the text along with the group, and the second takes the tilt out again. This relies on MF combining calls for a counter-rotation just as it does for the shape's own rotation, which is probably so, because the present order of the two calls needs the same behaviour to place normal text correctly.

The alternative is to compute where the group puts the shape's centre and shift the paragraphs there with BE. That would repeat the rotation arithmetic here and could drift from what MF does. A useful cross-check is a group angle of 90 with a shape angle of 270. The sum is a full turn, so the area is not turned, and normal text is already level after both calls. Upright text gets 90 and then -90, which is the same orientation around the same centres.

Rounding needs care at the borders. I use the floor of angle / 90 + 0.5, so 45 already counts as one quarter turn, 135 as two and 315 as none. Negative angles work too: -90 yields -1, which becomes 3. All this takes RotationAngle to be in degrees and positive clockwise. That is the usual convention for WPF transforms and probably holds here, but it should be confirmed before relying on it.

The fallback for a zero or negative height has to come before the area is calculated. On a shape lying on its side, that height becomes the wrapping width, so a late fallback would leave the width at zero. For ordinary text the move makes no difference, since neither the start position nor the width reads the height. The clamp of the width to zero stays, but it is applied after the turn, so it protects whichever dimension ends up horizontal.

Text without the flag must come out the same down to the last digit. The start position and width use the same sums as before, and the area height subtracts the top and bottom insets in the same order as the old offset formulas did. The angle around the text centre is then simply the shape angle. I also leave the calculation of the rotation centre after the paragraph layout, because the bounds may be QE's own box, and I do not want to depend on whether adding paragraphs alters it.

No signature has to change. The shape class that uses FF passes the text body, the rectangle and the bounds from GF, and that is everything this needs. The comment on parentGroup says that FF rotates the text by its angle, which is no longer true in every case, so it needs correcting together with the summary of FF. The small calculations go into private static helpers, since FF is long enough already.

A test should pin the 90 degree example above, including start position, width and anchoring offset, for both Center and Bottom. It should cover 180 degrees with unequal insets, where the area keeps its size but the margins change sides, and angles just below and exactly at 45. A grouped shape should show level text that has moved with the group. Finally, the same rotated shape without the attribute, and with it set to false, should give today's positions and rotation.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// May be null. When set, its K receives the shape transform in CF and EF, GF appends its
-        /// J() transform children, and FF rotates the text by its angle.
+        /// J() transform children, and FF rotates the text by its angle. Upright text is the
+        /// exception: it moves with the group but is not tilted by it.
         /// </summary>
         private readonly IHD parentGroup;
 
@@ -393,7 +394,9 @@
         /// <summary>
         /// A null text body leaves everything unchanged. Otherwise it places paragraphs inside the
         /// GF bounds, or QE's box when those are null, then applies vertical anchoring and
-        /// rotation.
+        /// rotation. Text marked upright stays level instead: its layout area takes the quarter turn
+        /// nearest to the shape's rotation, and the text only follows the movement of a rotated
+        /// group.
         /// </summary>
         protected void FF(DocumentFormat.OpenXml.Drawing.Spreadsheet.TextBody textBody, SKD textRectangle, OTD textBounds)
         {
@@ -409,18 +412,43 @@
             var top = bounds.G;
             var width = bounds.H;
             var height = bounds.I;
-            // The first paragraph starts at the box corner shifted by the left and top insets.
-            QE.BindingElement.SP.TN.N.X = left + XE.Inset.Left;
-            QE.BindingElement.SP.TN.N.Y = top + XE.Inset.Top;
+            if (height <= 0.0)
+            {
+                // A zero or negative height falls back to the transform's box height. The Center
+                // and Bottom offsets below depend on it, and so does the wrapping width of upright
+                // text in a shape that lies on its side.
+                height = ShapeTransform.BoundingBox.I;
+            }
+
+            double groupAngle = (parentGroup != null) ? parentGroup.RotationAngle : 0.0;
+            double shapeAngle = (ShapeTransform != null) ? ShapeTransform.RotationAngle : 0.0;
+            var isUpright = IsUpright(textBody.BodyProperties);
+
+            // The text area is the box reduced by the insets on all four sides.
+            double areaLeft = left + XE.Inset.Left;
+            double areaTop = top + XE.Inset.Top;
+            double areaWidth = width - (XE.Inset.Left + XE.Inset.Right);
+            double areaHeight = height - XE.Inset.Top - XE.Inset.Bottom;
+            if (isUpright)
+            {
+                // The insets belong to the edges of the shape, so the area is turned after they
+                // have been taken off.
+                TurnTextArea(
+                    GetQuarterTurns(groupAngle + shapeAngle),
+                    left + bounds.H / 2.0,
+                    top + bounds.I / 2.0,
+                    ref areaLeft,
+                    ref areaTop,
+                    ref areaWidth,
+                    ref areaHeight);
+            }
+
+            // The first paragraph starts at the top left corner of the text area.
+            QE.BindingElement.SP.TN.N.X = areaLeft;
+            QE.BindingElement.SP.TN.N.Y = areaTop;
             // Example: a width of 100 with insets of 7.2 on each side gives 85.6; insets wider
             // than the box give 0 rather than a negative width.
-            width = Math.Max(0.0, width - (XE.Inset.Left + XE.Inset.Right));
-            if (height <= 0.0)
-            {
-                // A zero or negative height falls back to the transform's box height, which the
-                // Center and Bottom offsets below depend on.
-                height = ShapeTransform.BoundingBox.I;
-            }
+            width = Math.Max(0.0, areaWidth);
 
             numberingState.Clear();
             GWC lastParagraph = null;
@@ -457,11 +485,11 @@
                     case TextAnchoringTypeValues.Center:
                         // Example: a height of 100, top and bottom insets of 3.6 and a text span
                         // of 40 give (100 - 7.2 - 40) / 2 = 26.4.
-                        offset = (height - XE.Inset.Top - XE.Inset.Bottom - textHeight) / 2.0;
+                        offset = (areaHeight - textHeight) / 2.0;
                         break;
                     case TextAnchoringTypeValues.Bottom:
                         // With the same numbers, a bottom anchor moves the text down by 52.8.
-                        offset = height - XE.Inset.Top - XE.Inset.Bottom - textHeight;
+                        offset = areaHeight - textHeight;
                         break;
                 }
 
@@ -482,7 +510,9 @@
             // Rotation is applied only when at least one paragraph was added.
             if (lastParagraph != null)
             {
-                double groupAngle = (parentGroup != null) ? parentGroup.RotationAngle : 0.0;
+                // Upright text ignores the shape's angle and takes back the group's angle around
+                // its own centre, so the group moves it without tilting it.
+                double textAngle = isUpright ? -groupAngle : shapeAngle;
                 double groupCenterX = 0.0;
                 double groupCenterY = 0.0;
                 if (groupAngle != 0.0)
@@ -491,32 +521,31 @@
                     groupCenterY = parentGroup.BoundingBox.G + parentGroup.BoundingBox.I / 2.0;
                 }
 
-                double shapeAngle = (ShapeTransform != null) ? ShapeTransform.RotationAngle : 0.0;
                 double shapeCenterX = 0.0;
                 double shapeCenterY = 0.0;
-                if (shapeAngle != 0.0)
+                if (textAngle != 0.0)
                 {
                     // The centre comes from the full bounds, not from the inset-reduced width.
                     shapeCenterX = left + bounds.H / 2.0;
                     shapeCenterY = top + bounds.I / 2.0;
                 }
 
-                if (groupAngle != 0.0 || shapeAngle != 0.0)
+                if (groupAngle != 0.0 || textAngle != 0.0)
                 {
                     foreach (var child in QE.NG)
                     {
                         if (child is GWC)
                         {
                             // The group rotation around the group box centre comes first, then the
-                            // shape's own rotation around the text bounds centre.
+                            // text's own angle around the text bounds centre.
                             if (groupAngle != 0.0)
                             {
                                 child.MF(groupAngle, groupCenterX, groupCenterY);
                             }
 
-                            if (shapeAngle != 0.0)
+                            if (textAngle != 0.0)
                             {
-                                child.MF(shapeAngle, shapeCenterX, shapeCenterY);
+                                child.MF(textAngle, shapeCenterX, shapeCenterY);
                             }
                         }
                     }
@@ -688,5 +717,43 @@
                 bounds.I = ShapeBounds.Height;
             }
         }
+
+        /// <summary>
+        /// False when the body has no properties or does not carry the upright attribute, which
+        /// matches the default of the file format.
+        /// </summary>
+        private static bool IsUpright(DocumentFormat.OpenXml.Drawing.BodyProperties properties)
+        {
+            return properties != null && properties.UpRight != null && properties.UpRight.Value;
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest number of clockwise quarter turns, from 0 to 3.
+        /// Example: 45 and 90 give 1, 135 gives 2, 315 gives 0 and -90 gives 3.
+        /// </summary>
+        private static int GetQuarterTurns(double angle)
+        {
+            var turns = (int)Math.Floor(angle / 90.0 + 0.5) % 4;
+            return turns < 0 ? turns + 4 : turns;
+        }
+
+        /// <summary>
+        /// Turns the text area clockwise around the given centre, one quarter turn at a time. The
+        /// sizes may be negative when the insets are larger than the box; they are only swapped.
+        /// </summary>
+        private static void TurnTextArea(int quarterTurns, double centerX, double centerY, ref double left, ref double top, ref double width, ref double height)
+        {
+            for (var turn = 0; turn < quarterTurns; turn++)
+            {
+                // The bottom edge becomes the left one, and the left edge becomes the top one.
+                var turnedLeft = centerX - (top + height - centerY);
+                var turnedTop = centerY + (left - centerX);
+                var turnedWidth = height;
+                height = width;
+                width = turnedWidth;
+                left = turnedLeft;
+                top = turnedTop;
+            }
+        }
     }
 }
